The patient query, a patient's sessions, the setups for a module and a patient's setups for a module always answer with everything they find. A client with a small screen or a slow line must download the whole list to show its first few rows. Callers should be able to add optional `skip` and `take` values to the query string of these four requests and receive only that part, with the full number of items in an `X-Total-Count` response header. A negative value should be answered with a 400. Requests that give neither value must keep getting the full list, without the new header.

The four actions that return lists of patients, sessions or setups all work the same way. Each asks the data manager for its result, maps that to the REST types and puts the whole collection into one 200 response. None of them has a parameter that limits the answer, so its size depends only on how much data is stored. A broad patient query or a module used by many patients can therefore produce a large body, even when the caller only wants to fill one screen.

A caller cannot work around this today. If it sends skip=1 and take=2 to the sessions route, no parameter of `GetPatientSessions` has those names, so the values have no effect. For a patient with five sessions the reply contains all five. The caller has to receive and parse the full list and discard three of them, and it pays that price again each time the user moves on a page.

I want two optional query-string values on each of these actions. I declare them as `int?` with a default of null. Web API binds simple types from the URI, and a parameter with a default value does not have to be present for the action to be selected. Every URL in use today therefore still reaches the same action. For the patient query, the example patient stays in the body and the two new values travel in the URL beside it, so the shape of the body does not change.

The slicing itself belongs in one private method of the controller. The rules for a missing value, a negative value and the total have to be identical in all four places, and four hand-written copies would soon drift apart. Being private, the method is not picked up as an action. It takes a mapped array, which gives it the length directly and lets it work for patients, sessions and setups alike through a type parameter.

Paging inside the data manager would be more efficient, because items outside the page would never be loaded. The calls in these actions pass no limits, though, and adding some would mean changing an interface that other code probably relies on. What I can improve here is the response: fewer objects serialized and fewer bytes sent. The server still loads and maps the full result for every page, and I accept that cost as the limit of this step.

I considered having the shared method take a delegate that loads the items, so that a negative value could be refused before any data is read. I decide against it. The actions are marked with `MethodImplOptions.NoInlining`, which suggests that something, probably the call context, depends on which method is executing. Reading `CallContext` from inside a lambda could disturb that. Keeping the data call directly in each action is the safer choice, and its only price is a wasted read when the request is wrong anyway.

The total goes into a header because the body is a bare JSON array. Wrapping that array in an object with a count would break every client that reads the array now. With a header, a paged body has the same form as a full one, only shorter, and the client still learns how many pages exist. I set the header only when at least one of the two values is given, so an ordinary request gets no new header.

Take the patient with five sessions again. With skip=1 and take=2, the new code skips the first session, returns the second and third, and sets `X-Total-Count` to 5. With only take=2 it returns the first two, because a missing skip counts as zero. With only skip=3 it returns the last two, because without take nothing cuts off the end. With neither value it returns all five and sets no header.

The boundaries need a clear meaning too. A skip beyond the end, such as skip=10 for those five sessions, gives an empty array with a total of 5. That is not an error, since a list may shrink while someone is paging through it. A take of 0 is also valid and gives an empty array plus the total, which is a cheap way to ask only for the number. A take larger than what remains simply returns the remainder.

Negative values are different. LINQ would accept them quietly: a negative skip behaves like zero and a negative take yields nothing. A client with an arithmetic mistake would then see a plausible but wrong page. I prefer to answer 400 with a short message that names both parameters. Comparing a nullable integer with zero is false when there is no value, so the check `skip < 0 || take < 0` needs no separate test for null and never catches a request that omits them.

The Swagger description should mention that answer. The patient query and the setups by module declare no 400 in their attributes, so I declare one there with `HttpError`, which is what `CreateErrorResponse` sends. The sessions and the patient's setups already declare a 400 with a validation error type. I leave those declarations in place because they probably describe what a general validation step returns. The cost is that a refused negative value on those two routes has a different body from the documented one, which is worth settling separately.

The sessions action needs one small adjustment, because it maps to a `List` while the others map to arrays. I let it map to an array so that it fits the shared method, and I change its `ResponseType` to match. In JSON both forms are a plain array of the same session objects, so a client should notice nothing. The paging also needs the `System.Linq` import, and the comments that speak of complete results have to mention the optional part.

Order deserves a word. The pages follow the order in which the mapped items arrive, and I do not sort them, because a new order would alter what existing callers see. Consecutive pages fit together only if the data manager returns the same order on each call. That is probably the case while nothing is being stored, but it still has to be checked. I say in the comment of the shared method that the order is left alone, so nobody assumes a guarantee that is not there.

Tests should use a fake data manager with five known items and run against all four actions. They should pin the full list without a header when nothing is given, the second and third items with a total of 5 for skip=1 and take=2, and an empty array with the same total for skip=10 and for take=0. They should also check each value on its own, and a 400 for a negative value in either position. One request through the real routing is worth having as well, to confirm that the old URLs still select the same actions.

@@ -6,7 +6,10 @@
  * setups travel as Base64 strings through ToBase64 and FromBase64. The select, lock and signal
  * actions do not read patient data; they set state on the calling Client or call the lock and
  * notification managers. Swagger documents a 500 with ExceptionResponce for every action in the
- * class.
+ * class. The actions that return lists of patient, session or setup objects also accept an optional
+ * skip and take in the query string. With either of them the reply holds only that page, and the
+ * X-Total-Count header tells how many items there are in all. A negative skip or take is answered
+ * with a 400 instead of a 200.
  */
 using Privevex.Noah.NoahServerRESTApi.Exceptions;
 using Privevex.Noah.NoahServerRESTApi.Model;
@@ -15,6 +18,7 @@
 using Privevex.Noah.NoahServerRESTModel.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -104,17 +108,22 @@
         }
 
         /// <summary>
-        /// The patients matching the patient in the body (the server's QueryPatient).
+        /// The patients matching the patient in the body (the server's QueryPatient), or the page
+        /// of them that the optional skip and take select.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         [Route("query")]
         [ResponseType(typeof(Privevex.Noah.NoahServerRESTModel.Patient[]))]
-        public HttpResponseMessage PostQueryPatient([FromBody] Privevex.Noah.NoahServerRESTModel.Patient patient)
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(HttpError))]
+        public HttpResponseMessage PostQueryPatient([FromBody] Privevex.Noah.NoahServerRESTModel.Patient patient, int? skip = null, int? take = null)
         {
             // The posted patient is mapped to the server type and used as the query example.
             // Mapping to an array maps every patient QueryPatient finds, one element each.
-            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Privevex.Noah.NoahServerRESTModel.Patient[]>(Connection.NoahDataManager.QueryPatient(Mapper.Map<NoahDataObjects.Patient>(patient), CallContext)));
+            Privevex.Noah.NoahServerRESTModel.Patient[] patients = Mapper.Map<Privevex.Noah.NoahServerRESTModel.Patient[]>(Connection.NoahDataManager.QueryPatient(Mapper.Map<NoahDataObjects.Patient>(patient), CallContext));
+            // The example patient fills the body, so skip and take come from the query string, as
+            // in POST api/patients/query?skip=20&take=10.
+            return CreatePagedResponse(patients, skip, take);
         }
 
         /// <summary>
@@ -177,13 +186,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet]
         [Route("{patientId}/sessions")]
-        [ResponseType(typeof(List<Privevex.Noah.NoahServerRESTModel.Session>))]
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResourceErrorResponse<Privevex.Noah.NoahServerRESTModel.Infrastructure.ModelValidationError>))]
-        public HttpResponseMessage GetPatientSessions([FromUri] int patientId)
-        {
-            // The sessions NoahDataManager returns for the patient are mapped one by one into a
-            // list of REST Session objects.
-            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<List<Privevex.Noah.NoahServerRESTModel.Session>>(Connection.NoahDataManager.GetSessions(patientId, CallContext)));
+        [ResponseType(typeof(Privevex.Noah.NoahServerRESTModel.Session[]))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResourceErrorResponse<Privevex.Noah.NoahServerRESTModel.Infrastructure.ModelValidationError>))]
+        public HttpResponseMessage GetPatientSessions([FromUri] int patientId, int? skip = null, int? take = null)
+        {
+            // The sessions NoahDataManager returns for the patient are mapped one by one into an
+            // array of REST Session objects.
+            Privevex.Noah.NoahServerRESTModel.Session[] sessions = Mapper.Map<Privevex.Noah.NoahServerRESTModel.Session[]>(Connection.NoahDataManager.GetSessions(patientId, CallContext));
+            // Without skip and take the caller gets every session of the patient, as in
+            // GET api/patients/5/sessions; ?skip=1&take=2 leaves the second and the third.
+            return CreatePagedResponse(sessions, skip, take);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,11 +215,14 @@
         [HttpGet]
         [Route("setups/{moduleId}")]
         [ResponseType(typeof(Privevex.Noah.NoahServerRESTModel.PatientSetup[]))]
-        public HttpResponseMessage GetPatientSetupsByModuleId([FromUri] int moduleId)
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(HttpError))]
+        public HttpResponseMessage GetPatientSetupsByModuleId([FromUri] int moduleId, int? skip = null, int? take = null)
         {
             // No patient is named here. GetPatientSetupForCompanyModules is given only the module
             // id, and its result is mapped to an array of REST PatientSetup objects.
-            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Privevex.Noah.NoahServerRESTModel.PatientSetup[]>(Connection.NoahDataManager.GetPatientSetupForCompanyModules(moduleId, CallContext)));
+            Privevex.Noah.NoahServerRESTModel.PatientSetup[] setups = Mapper.Map<Privevex.Noah.NoahServerRESTModel.PatientSetup[]>(Connection.NoahDataManager.GetPatientSetupForCompanyModules(moduleId, CallContext));
+            // The result can span many patients, so skip and take let a caller fetch it in pages.
+            return CreatePagedResponse(setups, skip, take);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,12 +257,14 @@
         [Route("{patientId}/setups")]
         [ResponseType(typeof(Privevex.Noah.NoahServerRESTModel.PatientSetup[]))]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResourceErrorResponse<Privevex.Noah.NoahServerRESTModel.Infrastructure.ModelValidationError>))]
-        public HttpResponseMessage GetPatientSetups([FromUri] int patientId, int moduleId)
+        public HttpResponseMessage GetPatientSetups([FromUri] int patientId, int moduleId, int? skip = null, int? take = null)
         {
             // GetPatientsSetup is called with both the patient and the module. Its result is
             // mapped to an array of REST PatientSetup objects, unlike GetPatientSetup, which
             // returns one Base64 string.
-            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Privevex.Noah.NoahServerRESTModel.PatientSetup[]>(Connection.NoahDataManager.GetPatientsSetup(patientId, moduleId, CallContext)));
+            Privevex.Noah.NoahServerRESTModel.PatientSetup[] setups = Mapper.Map<Privevex.Noah.NoahServerRESTModel.PatientSetup[]>(Connection.NoahDataManager.GetPatientsSetup(patientId, moduleId, CallContext));
+            // moduleId stays required in the query string; skip and take may follow it there.
+            return CreatePagedResponse(setups, skip, take);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,5 +336,37 @@
             ((NoahServerCore.NoahDataManagerIF)Connection.NoahDataManager).NotifyAllClients(new NoahServerLib.NotifyEventArgs(NoahServerLib.EventType.PatientUpdated) { PatientID = patientId, UserID = Client.UserID });
             return Request.CreateResponse(HttpStatusCode.OK, true);
         }
+
+        /// <summary>
+        /// Wraps a list result in a 200 response, cut down to the page the caller asked for. The
+        /// items keep the order they arrive in; nothing is sorted here.
+        /// </summary>
+        private HttpResponseMessage CreatePagedResponse<T>(T[] items, int? skip, int? take)
+        {
+            // A comparison with a missing value is false, so only values that were really given
+            // can be refused here.
+            if (skip < 0 || take < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip and take must not be negative.");
+            }
+
+            // A caller that does not page gets the whole list and no extra header.
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, items);
+            }
+
+            // A skip past the end leaves an empty page, which is a valid answer and not an error.
+            IEnumerable<T> page = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // The body stays a plain array, so the full number of items travels in a header.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page.ToArray());
+            response.Headers.Add("X-Total-Count", items.Length.ToString());
+            return response;
+        }
     }
 }
